The sprite sheet's by-name lookup always falls back to a sprite called "Default" when a name is unknown. That name is fixed in code. A sheet whose placeholder has another name cannot use it as the fallback. A caller that would rather get an empty rectangle than a stand-in cannot turn the fallback off while the sheet has a "Default" entry. Callers also cannot tell whether a lookup found the sprite they asked for or quietly returned the fallback. The fallback should be configurable per sheet, with "Default" kept as the starting value. Callers should be able to learn which sprite a name actually resolves to.

Today `getSpriteLocation(string)` tries three things in order. First it looks up the requested name through `containsSprite` and `spriteNames`. If that misses, it checks `containsSprite("Default")` and returns that rectangle. If both miss, it returns `new Rectangle(0, 0, 0, 0)`. The literal "Default" sits directly in the method, and the header comment describes the same rule. The rule holds for every sheet the program loads. The program builds at least a key sheet from the keys XML and keeps an achievement sheet as well, and each probably has its own idea of what a missing sprite should look like.

That causes two gaps. A sheet whose placeholder is called something else gets no fallback at all. A sheet that happens to contain a sprite named "Default" always falls back to it, even when the caller wants a missing sprite to draw nothing. A third gap follows from the second. Both a hit and a fallback return an ordinary `Rectangle`, so a caller cannot tell whether it got the sprite it asked for.

I want the fallback name to live on the instance. I'll add a private field `fallbackName`, initialised to "Default", so that a sheet nobody reconfigures behaves exactly as it does now. A public property `fallbackSpriteName` exposes it for reading and writing. I use camelCase because the class's public members already do: `numberOfSprites`, `getSpriteLocation`, `containsSprite`. Setting it to null switches the fallback off.

I considered passing the fallback name through the constructor. The only construction I know of passes just the file name, though. A settable property keeps that call compiling untouched and lets a caller change the fallback after the sheet is loaded. The XML parsing does not need to know about the fallback at all, so the constructor stays as it is.

Next to it I'll add a read-only `hasFallbackSprite`. It is true only when `fallbackName` is not null and `containsSprite(fallbackName)` finds it. The null check matters because `containsSprite` passes its argument straight to `Dictionary.TryGetValue`, which throws on a null key. Without the check, a disabled fallback would turn every miss into an exception. The setter accepts a name that is not in the sheet. Such a name simply behaves like no fallback, which matches what happens today when a sheet has no "Default" entry. I'd rather not throw from a setter over what is effectively the existing behaviour.

For learning where a lookup landed, I'll add `resolveSpriteName(string)`. It returns the requested name if the sheet contains it. Otherwise it returns the fallback name if `hasFallbackSprite` is true, and null otherwise. `getSpriteLocation(string)` then calls it and indexes `spriteLocations[spriteNames[resolved]]` when the result is not null, or returns the empty rectangle. Routing the lookup through the new method keeps one copy of the resolution order, so the two cannot drift apart. A caller can compare the resolved name with the one it passed to detect a fallback, or check for null to detect an empty result.

An alternative would be an `out bool` parameter on `getSpriteLocation`, or a separate "is this a fallback" method. The first adds an overload to a method that other code calls by name. The second repeats the lookup logic. Returning the resolved name answers both questions in one call and is still useful for logging or debugging.

Example: a sheet holds "Default" at x 0, y 0, w 16, h 16 and "Enter" at x 16, y 0, w 32, h 16. Asking for "F13" under the present lines returns the Default rectangle (0, 0, 16, 16). Under the new lines, with the property untouched, the result is the same (0, 0, 16, 16), and `resolveSpriteName("F13")` returns "Default". After `fallbackSpriteName = null`, the same request gives (0, 0, 0, 0) and `resolveSpriteName` returns null. After `fallbackSpriteName = "Enter"`, it gives (16, 0, 32, 16). Asking for "Enter" itself returns (16, 0, 32, 16) in every configuration, and `resolveSpriteName("Enter")` is "Enter".

Edge cases. Asking for a null name still throws from `containsSprite`, as it does now, because `resolveSpriteName` calls `containsSprite(SpriteName)` first. I'm not changing that behaviour here. An empty string is an ordinary name for both lookups and fallback; only null disables the fallback. That matters because the constructor's `name` local starts as "" and persists across elements, so a sheet can end up with a sprite keyed "". The index-based `getSpriteLocation(int)` is not involved and keeps throwing on out-of-range indices.

The comments need mending alongside the code. The file header states that unknown names fall back to "Default", which becomes only the starting value. The example comment inside `getSpriteLocation` talks about the Default rectangle specifically. I'll reword both to speak of the fallback sprite and say that it can be renamed or switched off. I'll also comment the new field to record that null disables it.

A test should load a small sheet with two sprites and pin down several things. An unknown name returns the "Default" rectangle without any configuration. Setting the property to another existing name returns that sprite's rectangle. Setting it to null yields an empty rectangle and a null from `resolveSpriteName`. Setting it to a name the sheet lacks behaves the same as null. `hasFallbackSprite` should follow each of these states. A known name should resolve to itself whatever the fallback is.

Nothing outside the by-name lookup changes. Parsing, `numberOfSprites`, `containsSprite` and the index lookup keep their lines as they are. The static sheets elsewhere keep working without any change on their side, since they start with the same "Default" fallback they have always had.

@@ -2,7 +2,8 @@
  * Builds a lookup of sprite rectangles from an XML file. Every "sprite" element with exactly five
  * attributes adds one rectangle, made from x, y, w and h, to a list in file order. It also maps
  * the element's n attribute to that list index. Sprites can then be fetched by index or by name.
- * An unknown name falls back to a sprite named "Default", and then to an empty rectangle.
+ * An unknown name falls back to the fallback sprite, named "Default" unless changed, and then to
+ * an empty rectangle. The fallback can be renamed per sheet or switched off with null.
  */
 namespace _8_BIT_Zombie_Sim
 {
@@ -17,11 +18,37 @@
 
         private List<Rectangle> spriteLocations;
 
+        // Name of the sprite returned for unknown names. null disables the fallback.
+        private string fallbackName = "Default";
+
         public int numberOfSprites
         {
             get
             {
                 return spriteLocations.Count;
+            }
+        }
+
+        public string fallbackSpriteName
+        {
+            get
+            {
+                return fallbackName;
+            }
+
+            set
+            {
+                // null switches the fallback off, so unknown names give an empty rectangle.
+                // A name not present in the sheet is kept but behaves the same way.
+                fallbackName = value;
+            }
+        }
+
+        public bool hasFallbackSprite
+        {
+            get
+            {
+                return fallbackName != null && containsSprite(fallbackName);
             }
         }
 
@@ -89,16 +116,12 @@
 
         public Rectangle getSpriteLocation(string SpriteName)
         {
-            if (containsSprite(SpriteName))
+            // Example: requesting an absent name while the fallback sprite exists returns the
+            // fallback rectangle instead of an empty one.
+            string resolved = resolveSpriteName(SpriteName);
+            if (resolved != null)
             {
-                return spriteLocations[spriteNames[SpriteName]];
-            }
-
-            // Example: requesting an absent name while "Default" exists returns the Default
-            // rectangle instead of an empty one.
-            if (containsSprite("Default"))
-            {
-                return spriteLocations[spriteNames["Default"]];
+                return spriteLocations[spriteNames[resolved]];
             }
 
             return new Rectangle(0, 0, 0, 0);
@@ -114,5 +137,22 @@
 
             return false;
         }
+
+        public string resolveSpriteName(string SpriteName)
+        {
+            // Gives the name whose rectangle getSpriteLocation returns, or null when it would
+            // return an empty rectangle.
+            if (containsSprite(SpriteName))
+            {
+                return SpriteName;
+            }
+
+            if (hasFallbackSprite)
+            {
+                return fallbackName;
+            }
+
+            return null;
+        }
     }
 }
